In a small panel, the FX current-price display paints its swap and high/low rows without checking that they fit. Rows run past the bottom of their section, separators can be drawn beyond the panel's lower edge, and in a narrow panel the time column squeezes the high and low prices onto their own labels. Overlapping or spilled figures are easily misread.

Rows without enough height, or without any width beside their label, should be left out whole. Where only the time is too much, the price should keep the row. Panels with enough room must look as they do now.

The swap and high/low sections are painted by stepping a row rectangle downwards by one rowPitch at a time. Each step draws a label and then, if the value is filled, the value. Nothing between the steps asks whether the row still lies inside the section, so the number of rows painted is fixed, whatever the height of the panel.

The high/low section is the more exposed of the two, because it probably receives whatever height is left after the price and swap bands. Say its inset starts at y 100, rowPitch is 16 and the band ends at y 128. The high row covers 100 to 116 and the low row covers 116 to 132. Today both are painted, and the low row passes the band's bottom by 4 px. With the new check the high row is drawn, 132 is compared with 128, and the low row is left out.

Width has a similar gap. The time rectangle starts at rect.Right minus timeAreaWidth, and the price rectangle then loses the same amount unconditionally. With a 50 px row and a timeAreaWidth of 40, the price is left with 10 px, which is less than the label at the start of that row needs. With a 30 px row the price width becomes minus 10 and the time rectangle begins 10 px left of the row. In both cases the price loses to its own timestamp, which is the wrong priority.

The horizontal separators follow the same pattern: they are drawn at the bottom of the price band and of the swap band with no look at the panel's own bottom. This matters beyond tidiness, since the real-time chart view creates this drawing with its container and the Default layout. The panel there probably shares a surface with the chart, so anything painted below it can land on something else.

The rule I settle on is that a row is either painted whole or not at all. The obvious alternative is to intersect the Graphics clip with the band and let the rows paint as before. That stops the spill, but it leaves the upper half of a price on screen, and a sliced digit can be taken for another digit. It also does nothing for a price lying over its label. Leaving the row out is the safer reading for figures people trade on.

For the height limit I use the smaller of the band's Bottom and _bound's Bottom. The band alone may not be enough, because a fixed-height band can probably be laid out past the end of a short panel. I compare against the band's bottom and not the inset's, so a row may use the lower margin before it is refused. That keeps the check lenient: it refuses a row only when the row really leaves its band. The comparison is inclusive, so a row ending exactly on the limit is kept.

For width, the test is whether the row is strictly wider than its measured label. If it is not, the value has no pixel of its own and the two are certain to collide. I considered demanding enough width for the value text as well, but its formatting belongs to the item drawing, and guessing a minimum could hide rows that people read without trouble today. A long value can therefore still reach its label in a row that is only slightly wider than the label, and I accept that.

The check and the label drawing belong together, so one helper, DrawRowLabel, does both and reports whether the row was started. Each row then reads as one condition followed by its value, and the label text is not repeated for measuring. The label font, label brush and position are what the direct DrawString calls use now, so a fitting row gets the same label in the same place. The local label brush in the two painting methods has no further use and goes.

When a row does not fit, the method returns instead of moving on. For height that is exact, since every later row is lower still. For width it relies on the labels growing or staying about equal down the section: the two swap labels differ in one character, the roll label is longer, and the high and low labels have two characters each. With a proportional font the difference between the neighbours is at most slight.

The time column is decided once for both high/low rows, before either is painted. It stays when the width left after timeAreaWidth is wider than both labels. Deciding per row could align the two prices differently, which would look like a fault. Suppose the labels measure 28 px: a 120 px row leaves 80, so the time is shown and the price gets its 80 px as today. A 50 px row leaves 10, so the time is dropped and the price gets all 50. In a 20 px row even the label does not fit, and the section stays empty.

I keep that decision as a boolean and do not fold it into a width of zero. A timeAreaWidth of zero might be a legitimate setting, and with a zero-means-hidden convention such a configuration would lose times that are handed to the drawing call today. With the separate flag it behaves as before wherever the label leaves room.

A separator is painted only when it sits strictly above the panel's bottom. The price separator keeps its Default-only condition, and the price band's text is deliberately outside this rule: bid and ask are the reason the panel exists, so I would sooner show them cramped than blank the panel. The behaviour that users can notice is therefore that a partly fitting swap or high/low row disappears, that times vanish in very narrow panels, and that out-of-panel separators are gone.

One thing still has to be checked. DrawItem animates price changes, and a refused high or low row no longer reaches it. If the animation state only advances when the item is drawn, a hidden price may still count as animating until the panel grows. That is probably harmless, as a price outside the clip is not drawn either, but it deserves a look in the base class.

Tests should paint onto a bitmap at chosen sizes. The height cases are a band that ends exactly at the low row's bottom, where both rows appear, and one a pixel shorter, where only the high row does. The width cases sit on either side of the point where the remainder equals the label width: equal drops the time, a little more keeps it. A roomy panel should give the same image before and after, and a panel cut off above the swap separator should have no pixels below its bottom from that line.

@@ -4,6 +4,8 @@
  * times. The constructor builds a rectangle operator that probes _bound and each region, and Paint
  * redraws only the regions that intersect the clip rectangle. All values come from the
  * CurrentPriceInfo set through StartMotion, and nothing is drawn before it is set.
+ * In a panel too small for everything, swap and high/low rows that do not fit are left out whole,
+ * and the high/low times give way to the prices. The price band is always painted.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -97,7 +99,7 @@
 			if(_layout == LayoutT.Default) {
 				// The separator under the price band is drawn only in Default layout, where other
 				// sections follow it.
-				DrawHDelimiter(g , _priceRect.Left , _priceRect.Bottom , _priceRect.Width);
+				DrawBandDelimiter(g , _priceRect);
 			}
 			// An empty ask price skips the whole band, bid included.
 			if(_data.AskPrice.IsEmpty) return;
@@ -122,26 +124,75 @@
 			return string.Format("{0}{1}" , sign , value - lastclose);
 		}
 
+		// Both labels are measured before either high/low row is painted, so they are named here.
+		private const string HIGH_LABEL = "高値";
+		private const string LOW_LABEL = "安値";
+
+		/// <summary>
+		/// Draws the separator under a band, unless it would fall on or below the bottom edge of
+		/// the panel.
+		/// </summary>
+		private void DrawBandDelimiter(Graphics g , BRect band) {
+			if(band.Bottom < _bound.Bottom) {
+				DrawHDelimiter(g , band.Left , band.Bottom , band.Width);
+			}
+		}
+
+		/// <summary>
+		/// Returns the lowest y that the rows of a band may reach: the bottom of the band, or the
+		/// bottom of the panel when the band extends past it.
+		/// </summary>
+		private int GetRowLimit(BRect band) {
+			return ( band.Bottom < _bound.Bottom ) ? band.Bottom : _bound.Bottom;
+		}
+
+		/// <summary>
+		/// Tells whether a row of the given width leaves any space for a value next to its label.
+		/// </summary>
+		private bool HasRoomBesideLabel(Graphics g , string label , int width) {
+			return width > g.MeasureString(label , _settings.labelFont.F).Width;
+		}
+
+		/// <summary>
+		/// Starts a row by drawing its label at the left.
+		/// </summary>
+		/// <param name="g">The target graphics.</param>
+		/// <param name="label">The label text.</param>
+		/// <param name="row">The area of the row, label and value together.</param>
+		/// <param name="limit">The lowest y the row may reach, from GetRowLimit.</param>
+		/// <returns>
+		/// False if the row does not fit. Nothing is drawn then, and the caller must not draw the
+		/// value either: half a price is worse than none.
+		/// </returns>
+		private bool DrawRowLabel(Graphics g , string label , Rectangle row , int limit) {
+			if(row.Bottom > limit || !HasRoomBesideLabel(g , label , row.Width)) {
+				return false;
+			}
+			g.DrawString(label , _settings.labelFont.F , _settings.labelColor.B , row.X , row.Y);
+			return true;
+		}
+
 		private void PaintSwap(Graphics g) {
-			DrawHDelimiter(g , _swapRect.Left , _swapRect.Bottom , _swapRect.Width);
-			Brush brLabel = _settings.labelColor.B;
+			DrawBandDelimiter(g , _swapRect);
 
 			Rectangle rect = CutMargin(_swapRect);
+			int limit = GetRowLimit(_swapRect);
 			// Each swap line is one row pitch tall; rect.Y moves down one pitch after each line.
+			// Once a line does not fit, the ones below it are not tried.
 			rect.Height = _settings.rowPitch.V;
-			g.DrawString("買Swap" , _settings.labelFont.F , brLabel , rect.X , rect.Y);
+			if(!DrawRowLabel(g , "買Swap" , rect , limit)) return;
 			if(!_data.LongSwap.IsEmpty) {
 				DrawItemNoAnimation(g , _data.LongSwap , rect , _settings.swapColor.col , _settings.valueFont.F , SplitDir.Right);
 			}
 			rect.Y += _settings.rowPitch.V;
 
-			g.DrawString("売Swap" , _settings.labelFont.F , brLabel , rect.X , rect.Y);
+			if(!DrawRowLabel(g , "売Swap" , rect , limit)) return;
 			if(!_data.ShortSwap.IsEmpty) {
 				DrawItemNoAnimation(g , _data.ShortSwap , rect , _settings.swapColor.col , _settings.valueFont.F , SplitDir.Right);
 			}
 			rect.Y += _settings.rowPitch.V;
 
-			g.DrawString("Swapロール" , _settings.labelFont.F , brLabel , rect.X , rect.Y);
+			if(!DrawRowLabel(g , "Swapロール" , rect , limit)) return;
 			if(!_data.RollStartDate.IsEmpty) {
 				Brush br = new SolidBrush(_settings.swapColor.col);
 				// The roll period is shown as two month/day dates joined by a hyphen,
@@ -153,7 +204,6 @@
 		}
 
 		private void PaintPrevCloseAndOHL(Graphics g) {
-			Brush brLabel = _settings.labelColor.B;
 			Color valueColor = _settings.highLowValueColor.col;
 			Color timeColor = _settings.highLowTimeColor.col;
 
@@ -165,24 +215,32 @@
 			// rect2 takes the rightmost timeAreaWidth of the row for the time, and narrowing rect
 			// keeps the right-aligned price clear of it: a 120 px row with timeAreaWidth 40 puts
 			// the price in the first 80 px.
-			rect.Width -= _settings.timeAreaWidth.V;
-			g.DrawString("高値" , _settings.labelFont.F , brLabel , rect.X , rect.Y);
+			// If that would leave the price nothing beside its label, the times are dropped and the
+			// price keeps the full row. Decided once, so that both prices stay aligned.
+			int priceWidth = rect.Width - _settings.timeAreaWidth.V;
+			bool showTime = HasRoomBesideLabel(g , HIGH_LABEL , priceWidth) && HasRoomBesideLabel(g , LOW_LABEL , priceWidth);
+			if(showTime) {
+				rect.Width = priceWidth;
+			}
+
+			int limit = GetRowLimit(_ohlRect);
+			if(!DrawRowLabel(g , HIGH_LABEL , rect , limit)) return;
 			if(!_data.HighPrice.IsEmpty) {
 				// Prices animate on change, while their times are drawn directly in the label
 				// font.
 				DrawItem(g , _data.HighPrice , rect , valueColor , _settings.valueFont.F , SplitDir.Right);
 			}
-			if(!_data.HighTime.IsEmpty) {
+			if(showTime && !_data.HighTime.IsEmpty) {
 				DrawItemNoAnimation(g , _data.HighTime , rect2 , timeColor , _settings.labelFont.F , SplitDir.Right);
 			}
 			rect.Y += _settings.rowPitch.V;
 			rect2.Y += _settings.rowPitch.V;
 
-			g.DrawString("安値" , _settings.labelFont.F , brLabel , rect.X , rect.Y);
+			if(!DrawRowLabel(g , LOW_LABEL , rect , limit)) return;
 			if(!_data.LowPrice.IsEmpty) {
 				DrawItem(g , _data.LowPrice , rect , valueColor , _settings.valueFont.F , SplitDir.Right);
 			}
-			if(!_data.LowTime.IsEmpty) {
+			if(showTime && !_data.LowTime.IsEmpty) {
 				DrawItemNoAnimation(g , _data.LowTime , rect2 , timeColor , _settings.labelFont.F , SplitDir.Right);
 			}
 			rect.Y += _settings.rowPitch.V;
